On the event guest list, choosing to cancel a guest's invitation takes effect straight away while the event is still running. One mistaken tap next to the resend option is enough to withdraw someone's invitation. Please ask the user to confirm first, naming the guest. Backing out must leave the invitation alone and release the selected row, and an event that ends meanwhile must still be refused.

In the cancel branch of the guest action, the only condition in front of CancelQr is Event.FechaFin > DateTime.Now. If it holds, CancelQr starts at once, sets IsLoading and goes on to its request. Nothing asks the user whether that guest was really meant. Cancelling affects another person and this screen probably offers no way to undo it, so the missing step matters more here than it would for resending a QR.

I put the question in its own method, ConfirmCancelQr, and have the branch call that instead of CancelQr. Asking inside CancelQr would be shorter, but CancelQr is probably also what gets rerun after a token check, and the user would then face the same question twice for one decision. Keeping it outside means a retry only repeats the request. For the dialog I reuse Dialog.ShowActionSheet and the existing CancelInvitation and Cancel texts, so no new resource strings are needed. The title joins CancelInvitation with SelectedGuest.NombreVisita, which shows whose invitation is at stake. I pass a single option; I expect the trailing arguments to be a variable list, which still has to be checked against IDialogService.

Only an answer equal to AppResources.CancelInvitation counts as a yes. Everything else, including a null from a sheet dismissed without a choice, keeps the invitation and sends "UnSelectListGuest" with an empty string. The page subscribes to that message from this view model with a string argument, so backing out reaches it in the form it already expects. The question also adds a wait during which the event can end, so I compare FechaFin with the clock again after a yes. If the time has passed, the user gets the EventFinished message and the selection is released, and no request is made.

Take an event with FechaFin at 18:00 and a guest called Ana. Today, choosing to cancel at 17:50 runs CancelQr immediately. With the new step, the same choice opens a sheet titled with the cancel text, a colon and Ana; answering Cancel sends the unselect message and CancelQr never runs, while confirming at 17:51 runs it as before. If the sheet opens at 17:59 and the confirmation comes at 18:01, the comparison is false and EventFinished is shown. At exactly 18:00 it is false too, because the comparison is strict.

The summary on SelectedGuest lists its readers, and the new method becomes one of them, so that comment has to name it. A test with a fake dialog service should pin down four cases: a confirmation before the end posts the cancellation once, a refusal posts nothing and sends one unselect message, a null answer behaves like a refusal, and a confirmation after the end posts nothing and shows the finished message. It should also check that the sheet title contains the guest's name.

@@ -60,8 +60,8 @@
             set { SetProperty(ref _noContent, value); }
         }
         /// <summary>
-        /// Read by ItemSelected, SendEmail and CancelQr. A null value makes ItemSelected do
-        /// nothing.
+        /// Read by ItemSelected, SendEmail, ConfirmCancelQr and CancelQr. A null value makes
+        /// ItemSelected do nothing.
         /// </summary>
         public EventPreRegistroModel SelectedGuest { get; set; }
         public List<EventPreRegistroModel> EventPreRegistroList
@@ -220,7 +220,7 @@
                 {
                     if (Event.FechaFin > DateTime.Now)
                     {
-                        CancelQr();
+                        ConfirmCancelQr();
                     }
                     else
                     {
@@ -265,6 +265,31 @@
             }
             IsLoading = false;
         }
+        /// <summary>
+        /// Asks once more, naming the guest, before the invitation is cancelled. Any answer other
+        /// than the confirmation keeps the invitation and broadcasts "UnSelectListGuest". The end
+        /// date is checked again after the answer, since the event can end while the question is
+        /// open.
+        /// </summary>
+        private async void ConfirmCancelQr()
+        {
+            string answer = await Dialog.ShowActionSheet(
+                AppResources.CancelInvitation + ": " + SelectedGuest.NombreVisita, AppResources.Cancel, null,
+                AppResources.CancelInvitation);
+            if (answer != AppResources.CancelInvitation)
+            {
+                MessagingCenter.Send(this, "UnSelectListGuest", "");
+            }
+            else if (Event.FechaFin > DateTime.Now)
+            {
+                CancelQr();
+            }
+            else
+            {
+                await Dialog.ShowMessage(AppResources.EventFinished, AppResources.MessageDialogTitle);
+                MessagingCenter.Send(this, "UnSelectListGuest", "");
+            }
+        }
         private async void CancelQr()
         {
             IsLoading = true;
